Secret shop lookups assume that the table starts at chapter 1 and that slots run from 0 to 3. If the lowest configured chapter is higher, asking for an earlier one throws. A chapter using only other slot numbers is skipped by the slot lookup but not by the id lookup, so the two disagree. A chapter of 0 or less always gets slot 0, whatever slot was requested. Both lookups should settle on the same configured chapter, using the lowest when none lies below, and honour the requested slot there before falling back to another. A table without any positive chapter should still raise KeyNotFoundException, with a message saying so.

The two lookups exist so that a maze run always finds shop rows, even when the exact chapter or slot has none. Each does this with its own loop from the requested chapter down to 1 and its own last resort. GetAllShop ends with m_DicIds[1], and GetConfigBySlot ends with m_SlotDic[1][0]. Those final lines are meant as a safety net, but they only work if the table happens to contain chapter 1, and for the slot lookup chapter 1 must also have slot 0.

Nothing in OnInitialized guarantees that. It indexes whatever chapters and slots the rows carry. A table whose first chapter is 2 loads without complaint, and the problem only shows later as a KeyNotFoundException on a request for chapter 1, even though perfectly good rows exist one chapter up. The cause is that the lookups guess at the shape of the data instead of consulting what was loaded.

The second guess is the slot range. When the requested slot is missing, GetConfigBySlot tries j from 0 while j is below 4. A chapter that has only slots 4 and 5 passes neither test unless one of them is requested, so the search drops to a lower chapter. GetAllShop has no such condition, so for the same chapter number it returns that chapter's ids. One shop can therefore be described by ids from one chapter and rows from another.

The third weakness sits in the same last resort. When the requested chapter is 0 or less, the loop body never runs and the method returns m_SlotDic[1][0] without looking at the slot argument at all. The maze code passes self.InChapter together with an index i and hands the result to random.SelectItem, so with such a chapter every index would draw from the same slot 0 list, even when chapter 1 has a list for each index.

All three come from one decision made twice and made differently: which chapter answers the request. I want that decision in one place, based on the chapters that really exist, with the slot choice made only after the chapter is settled. That makes the lookups agree by construction, which patching each fallback line separately would not do.

So OnInitialized records two more things in the same pass. m_Chapters collects each distinct chapter above 0, and it is sorted once the rows have been visited, because the visiting order is not necessarily ascending. m_FallbackSlots keeps, per chapter, the slot to use when the requested one is missing. Both are created afresh next to the existing indexes, so running the initialization again does not leave old entries behind.

ResolveChapter then does a binary search. An exact hit is used directly. On a miss, the complement of the result is the position of the next higher chapter, so one less is the nearest lower one. If that position is negative, nothing lies below, and the first entry is used. This gives the same chapter as the downward loop in GetAllShop whenever that loop would have found one, and it replaces the hard-coded 1 with the lowest chapter present.

Take a table with only chapter 2, holding slots 0 and 1. Today GetAllShop(1) tests chapter 1, does not find it, leaves the loop and throws on m_DicIds[1]. With the new lines m_Chapters holds just 2, the search for 1 gives -1, the complement is 0, the adjusted index is -1, and the first entry is taken, so the ids of chapter 2 come back. GetConfigBySlot(1, 1) likewise goes from an exception to chapter 2 slot 1.

Now take chapter 1 with slots 0 to 3 and chapter 3 with slots 4 and 5. GetAllShop(3) returns chapter 3 ids, today and afterwards. GetConfigBySlot(3, 2) today finds no slot 2 in chapter 3, nothing among 0 to 3 either, and lands on chapter 1 slot 2. Afterwards it stays in chapter 3 and returns slot 4, the lowest one there. In that same table GetConfigBySlot(0, 2) changes from chapter 1 slot 0 to chapter 1 slot 2.

I did consider preferring the requested slot in a lower chapter over a different slot in the resolved one. That would turn the present priority around: the existing summary says explicitly that a request for (2, 3) returns chapter 2 slot 0 and not chapter 1 slot 3. I keep that priority and only apply it to chapters with unusual slot numbers too, so ordinary tables see no shift in which offers they get.

Two details protect existing results. Chapters of 0 or less are left out of m_Chapters, because the loops stop before reaching them, and a request for 0 should keep resolving to chapter 1 where that exists. Negative slots need similar care. Simply taking the smallest number would let slot -1 win over slot 0, whereas today the scan starts at 0. IsBetterFallback therefore prefers any slot of 0 or more over a negative one and otherwise takes the smaller. A negative slot becomes the fallback only when the chapter has nothing else.

An empty table, or one with only non-positive chapters, still has no sensible answer. Returning an empty list would merely move the failure to whoever picks a random row from it, so I keep KeyNotFoundException as the type and give it a message built from ConfigFile that says no chapter of 1 or above has rows. The old null and count checks on slot lists go away, since OnInitialized creates a list and puts a row in it within the same step, and the field's own comment states that such a list is never empty.

The signatures stay as they are, and both methods still return the stored lists and not copies, so the maze code that passes a chapter and an index needs no adjustment. The code that reads a row through Get and checks its CostCount does not go through these fallbacks. The comments do need attention, though: the file header counts two indexes, both method summaries describe the downward walk, and that of GetConfigBySlot also the 0 to 3 scan, so they are rewritten to describe the rule that now holds.

Tests should pin down a table starting above chapter 1, a gap between chapters, a request above the highest chapter, and requests of 0 and below with several slots. They should also load rows in descending chapter order to prove the sort matters, cover a chapter with only slots 4 and 5, and mix a negative slot with slot 0. For each table, the rows from GetConfigBySlot should belong to the chapter whose ids GetAllShop returns, and a table without a positive chapter should raise KeyNotFoundException from both.

@@ -1,7 +1,9 @@
 /*
  * Groups secret shop rows by chapter and slot, and answers lookups for a chapter by falling back
- * to lower chapters. OnInitialized walks every loaded row once and builds two indexes, ids per
- * chapter and rows per chapter then slot. GetAllShop and GetConfigBySlot read only those indexes,
+ * to the nearest lower chapter with rows, or to the lowest chapter when nothing lies below.
+ * OnInitialized walks every loaded row once and builds four indexes: ids per chapter, rows per
+ * chapter then slot, the usable chapters in ascending order, and each chapter's fallback slot.
+ * GetAllShop and GetConfigBySlot resolve the chapter the same way and read only those indexes,
  * so they need OnInitialized to have run. EndInit publishes the category through the static
  * Instance. Each MazeSecretShopConfig row reads its seven int columns lazily on first property
  * access.
@@ -23,18 +25,33 @@
         /// Chapter to slot to rows; a slot's list is never empty once it is created.
         /// </summary>
         private Dictionary<int, Dictionary<int,List<MazeSecretShopConfig>>> m_SlotDic;
+        /// <summary>
+        /// Every chapter above 0 that has rows, once each, in ascending order.
+        /// </summary>
+        private List<int> m_Chapters;
+        /// <summary>
+        /// Chapter to the slot that answers when the requested slot has no rows there.
+        /// </summary>
+        private Dictionary<int, int> m_FallbackSlots;
         public static MazeSecretShopConfigCategory Instance;
         protected override void OnInitialized()
         {
             base.OnInitialized();
             m_DicIds = new Dictionary<int, List<int>>();
             m_SlotDic = new Dictionary<int, Dictionary<int, List<MazeSecretShopConfig>>>();
+            m_Chapters = new List<int>();
+            m_FallbackSlots = new Dictionary<int, int>();
             // Reading c.Chapter and c.Slot runs each row's Initialize, so every row is fully
             // loaded by the end of this pass.
             dict.Foreach((key, c) => {
                 if (!m_DicIds.ContainsKey(c.Chapter))
                 {
                     m_DicIds.Add(c.Chapter,new List<int>());
+                    // The lookups never answer with a chapter of 0 or less.
+                    if (c.Chapter > 0)
+                    {
+                        m_Chapters.Add(c.Chapter);
+                    }
                 }
                 m_DicIds[c.Chapter].Add(c.Id);
                 if (!m_SlotDic.ContainsKey(c.Chapter))
@@ -44,64 +61,82 @@
                 if (!m_SlotDic[c.Chapter].ContainsKey(c.Slot))
                 {
                     m_SlotDic[c.Chapter].Add(c.Slot,new List<MazeSecretShopConfig>());
+                    if (!m_FallbackSlots.TryGetValue(c.Chapter, out int current)
+                        || IsBetterFallback(c.Slot, current))
+                    {
+                        m_FallbackSlots[c.Chapter] = c.Slot;
+                    }
                 }
                 m_SlotDic[c.Chapter][c.Slot].Add(c);
             });
-        }
-
-        /// <summary>
-        /// Walks down from the requested chapter and returns the id list of the first chapter that
-        /// has rows. For example, with chapters 1 and 3 present, chapter 5 checks 5, 4 and 3 and
-        /// returns chapter 3's list. The returned list is the stored one, not a copy.
+            // Rows may come in any chapter order; ResolveChapter searches a sorted list.
+            m_Chapters.Sort();
+        }
+
+        /// <summary>
+        /// Returns the id list of the chapter that ResolveChapter picks. For example, with chapters
+        /// 2 and 4 present, chapter 5 returns chapter 4's list and chapter 1 returns chapter 2's.
+        /// The returned list is the stored one, not a copy.
         /// </summary>
         public List<int> GetAllShop(int chapter)
         {
-            for (int i = chapter; i > 0; i--)
-            {
-                if (m_DicIds.ContainsKey(i))
-                {
-                    return m_DicIds[i];
-                }
-            }
-
-            // Reached when chapter is 0 or less, or no chapter from it down to 1 exists; throws
-            // KeyNotFoundException if chapter 1 has no rows.
-            return m_DicIds[1];
-        }
-
-        /// <summary>
-        /// For each chapter from the requested one down to 1, it returns the requested slot if that
-        /// slot has rows. Otherwise it returns the first non-empty slot among 0 to 3 in the same
-        /// chapter. For example, if chapter 2 has only slots 0 and 1, a request for (2, 3) returns
-        /// chapter 2 slot 0, not chapter 1 slot 3.
+            return m_DicIds[ResolveChapter(chapter)];
+        }
+
+        /// <summary>
+        /// Returns the rows of the requested slot in the chapter that ResolveChapter picks, which is
+        /// the same chapter GetAllShop answers with. If that chapter lacks the slot, its fallback
+        /// slot is returned; the search never moves on to another chapter. For example, if chapter 2
+        /// has only slots 0 and 1, a request for (2, 3) returns chapter 2 slot 0, not chapter 1
+        /// slot 3. The returned list is the stored one, not a copy.
         /// </summary>
         public List<MazeSecretShopConfig> GetConfigBySlot(int chapter, int slot)
         {
-            for (int i = chapter; i > 0; i--)
-            {
-                if (m_SlotDic.ContainsKey(i))
-                {
-                    var dic = m_SlotDic[i];
-                    if (dic.ContainsKey(slot) && dic[slot] != null && dic[slot].Count > 0)
-                    {
-                        return dic[slot];
-                    }
-
-                    // A chapter whose only slots lie outside 0 to 3 and do not match the request
-                    // is skipped, and the search moves to the next lower chapter.
-                    for (int j = 0; j < 4; j++)
-                    {
-                        if (dic.ContainsKey(j) && dic[j] != null && dic[j].Count > 0)
-                        {
-                            return dic[j];
-                        }
-                    }
-                }
-            }
-
-            // Last fallback when no chapter qualified; throws KeyNotFoundException if chapter 1 or
-            // its slot 0 is absent.
-            return m_SlotDic[1][0];
+            int resolved = ResolveChapter(chapter);
+            var dic = m_SlotDic[resolved];
+            if (dic.ContainsKey(slot))
+            {
+                return dic[slot];
+            }
+
+            return dic[m_FallbackSlots[resolved]];
+        }
+
+        /// <summary>
+        /// Picks the chapter that answers a request: the requested one if it has rows, otherwise the
+        /// nearest lower one, otherwise the lowest one in the table. Throws KeyNotFoundException if
+        /// no chapter above 0 has rows.
+        /// </summary>
+        private int ResolveChapter(int chapter)
+        {
+            if (m_Chapters.Count == 0)
+            {
+                throw new KeyNotFoundException($"{ConfigFile} has no rows for any chapter of 1 or above");
+            }
+
+            int index = m_Chapters.BinarySearch(chapter);
+            if (index < 0)
+            {
+                // On a miss, ~index is the position of the next higher chapter.
+                index = ~index - 1;
+            }
+
+            // Still negative when the request lies below every chapter in the table.
+            return m_Chapters[Math.Max(index, 0)];
+        }
+
+        /// <summary>
+        /// Tells whether slot should replace current as a chapter's fallback. The smaller slot wins,
+        /// but a negative slot never wins over one of 0 or more.
+        /// </summary>
+        private static bool IsBetterFallback(int slot, int current)
+        {
+            if ((slot < 0) != (current < 0))
+            {
+                return current < 0;
+            }
+
+            return slot < current;
         }
         
         public override Type ConfigType => typeof(MazeSecretShopConfig);
